While the carousel is running, every client turns the platform and bobs the horses from its own per-frame counters. Only the owner's state and elapsed time are sent over the network. Anyone who joins or loads in partway through a run starts from angle zero and phase zero, so their carousel can sit a quarter turn or more away from everyone else's for the rest of the run. Hiccups on one client also drift it apart from the others.

All clients should show the same platform angle and horse height for the same moment of a run, and the motion should stay smooth. The streamed data must not change.

Right now the Playing part of Update builds the pose from two running sums. The bob phase `sin` grows by `Time.deltaTime` each frame and wraps at 2π. `ypos` is then `Mathf.Sin(sin) * 1 + 1`, and that is added to `base_ypos` for all eight horses. `teller_rot` grows by `Time.deltaTime * 30` and wraps at 360 before it goes into `localEulerAngles`. Nothing ties either sum to the owner. The stream carries `equipments_State`, `check_time`, `show_time` and `idle_flag`, and the comment on `OnPhotonSerializeView` says outright that each client turns the platform on its own clock.

That works only if every client sees the Idle-to-Playing switch at the same moment and never loses frames. A client that arrives mid-run still has `teller_rot` and `sin` at zero from their initial values. Its horses start at the middle of their wave and its platform starts at the origin, however far into the run the owner already is. The gap stays until the run ends and `Init_Dampfkarussell` resets everyone. The owner already streams the one number that decides the pose, `check_time`, which in the Playing state is the elapsed run time. The fix is to derive the pose from that time instead of from per-frame sums.

Here is an example. Suppose a client starts receiving the object 40 seconds into a run. At 45 seconds the owner has turned 45 × 30 = 1350 degrees, which is 270 after the wrap. Its phase is 45 mod 2π ≈ 1.018, so the lift is about 1.85. The late client has only summed five seconds. It shows 150 degrees and a phase of 5 radians, which gives a lift of about 0.04. The horses sit at the bottom while everyone else sees them near the top. Under the new lines both clients show 270 degrees and about 1.85.

I considered streaming the rotation itself, which the `correctTellerRot` field might once have been meant for. That would change the serialized order and the payload, and an older build still writing four values would break a newer reader. It would also leave the horse height unsynced unless I sent that too. Deriving both from `check_time` keeps the protocol exactly as it is. The horse height and the angle stay consistent with each other because they come from the same clock.

A non-owner cannot simply use the received `check_time` directly. It only changes when a packet arrives, several times a second at best. The platform would stand still between packets and then jump. So I keep a separate `run_time` that the pose is drawn for. The owner copies `check_time` into it each frame. Non-owners advance it by `Time.deltaTime` every frame and pull it toward a target.

The target is the last received `check_time` plus how long ago it was received, measured with `Time.time`. At receive time I also add the packet's transit time, `PhotonNetwork.time - info.timestamp`, so the target points at where the owner is now and not where it was when it sent. I clamp that transit time to between 0 and one second. This keeps a clock wrap or a badly stamped packet from throwing the target far off.

How `run_time` meets the target is the one real tuning choice. If the gap is more than `RUN_TIME_SNAP` (one second), it jumps straight there. That covers a late join, a stall after the app was paused, or a missed state change, where easing would take far too long. Smaller gaps close with `Mathf.Lerp` at a rate of `RUN_TIME_CORRECTION` per second.

I set that rate to 1.0 on purpose. After the frame's advance, the net motion per frame is roughly `deltaTime * (1 + gap * rate)`. With the snap at one second, any gap that survives is at least -1, so with a rate of 1 the platform slows to a halt at worst and never turns backwards. A rate of 2 would let gaps between -1 and -0.5 seconds reverse it briefly, which looks worse than a slight lag.

When the state flips from Idle to Playing, the branch that clears `isTrigger` now also sets `run_time` from the target. That way the first Playing frame starts at the owner's time instead of wherever the last run left it. Going the other way, `Init_Dampfkarussell` resets `run_time` to zero along with `teller_rot` and `sin`, so the pose reset on eject stays complete.

If the enum's default value is not Idle, a late joiner might never see that transition. The snap rule still catches it on the next frame, because its `run_time` of zero is more than a second away from the target.

The pose is computed as follows. `sin` becomes `(run_time * BOB_SPEED) % 2π`, which keeps the field's documented 0 to 2π range for non-negative times. `ypos` becomes `Mathf.Sin(sin) * BOB_HEIGHT + BOB_HEIGHT`, and `teller_rot` becomes `(run_time * TELLER_SPEED) % 360`. With the constants at 1.0, 1.0 and 30.0, the numbers match the current behaviour. The lift runs from 0 to 2, one bob takes about 6.28 seconds, and a full turn takes 12 seconds. The horse loop and the `localEulerAngles` assignment stay where they are. I am naming these constants rather than leaving bare 1s and a 30, because the comments describing them now live beside the constants.

The owner changes in one small way. The old code read `ypos` from the phase before adding this frame's delta. The new code uses `check_time`, which Update has already advanced this frame, so the owner is one frame ahead of where it used to be. That is invisible. On the first Playing frame `check_time` is 0, so the lift is exactly 1, the same as before.

If ownership moves to another client mid-run, that client's `check_time` is the last value it received, without transit correction. Its platform probably takes a small step once before it continues smoothly.

Nothing a caller uses changes. The teller script reads `equipments_State` and `show_time` for its label and calls `OnTriggerEnter_Teller`, and none of those change. The streamed write order is untouched, and the read order is untouched too. The only addition on receive is recording the corrected time and the local arrival time after the four reads. I also need to update the file's header comment and the comment in `OnPhotonSerializeView`, since both say the pose is computed from per-client clocks.

A test should pin down several cases. First, two instances fed the same `check_time` stream, with one starting 40 seconds late, should report equal `teller_rot` within a frame's turn after one second. Second, a non-owner whose target is 0.8 seconds behind should never get a smaller `teller_rot` from one frame to the next, allowing for the wrap at 360. Third, a gap of 1.5 seconds should close in a single frame. Fourth, the Playing-to-Idle transition should leave `run_time`, `sin` and `teller_rot` at zero.

@@ -3,7 +3,8 @@
  * the platform and bobs eight horses for a timed run before ejecting riders and resetting. The
  * Photon owner advances the idle and run timer and streams the state, elapsed time, shown seconds
  * and entry flag. Each client compares the state with the previous frame's to toggle the platform
- * collider. Platform rotation and horse height are computed locally on every client during a run.
+ * collider. During a run every client derives the platform angle and horse height from the run's
+ * elapsed time, which non-owners follow on a local clock kept close to the owner's streamed time.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
 	
 	private Quaternion correctTellerRot = Quaternion.identity;
 	
+	/// <summary>
+	/// Seconds into the current run that the pose is drawn for. The owner copies its check_time;
+	/// other clients run their own clock and pull it toward the owner's time.
+	/// </summary>
+	private float run_time;
+	// Owner's check_time from the last packet, advanced by the packet's transit time, and the
+	// local Time.time at which it arrived.
+	private float net_check_time;
+	private float net_receive_time;
+	
+	// Platform turn rate in degrees per second; at 30 the platform turns once every 12 seconds.
+	private const float TELLER_SPEED = 30.0f;
+	// Phase rate of the up-down wave in radians per second; one bob takes about 6.28 seconds.
+	private const float BOB_SPEED = 1.0f;
+	// Half the lift; horses move between 0 and twice this above the rest height.
+	private const float BOB_HEIGHT = 1.0f;
+	// A local clock further than this many seconds from the owner's jumps straight to it.
+	private const float RUN_TIME_SNAP = 1.0f;
+	// Share of a smaller gap closed per second. At 1 or less the platform never turns backwards
+	// while catching up, since gaps beyond RUN_TIME_SNAP snap instead.
+	private const float RUN_TIME_CORRECTION = 1.0f;
+	// Upper bound in seconds for the transit time added to a received check_time.
+	private const float MAX_TRANSIT = 1.0f;
+	
 	private CapsuleCollider teller_collider;
 	
 	private void Awake () 
@@ -62,6 +87,7 @@
 	{
 		teller_rot = 0;
 		sin = 0;
+		run_time = 0;
 		teller.transform.localEulerAngles = new Vector3(0,teller_rot,0);
 		for (int i = 0; i < 8; i++) 
 		{
@@ -121,6 +147,8 @@
 		}
 		else if(equipments_State_tmp == Equipments_State.Idle && equipments_State == Equipments_State.Playing)
 		{
+			// Start the run where the owner is, not where the last run stopped.
+			run_time = Target_RunTime();
 			teller_collider.isTrigger = false;								
 		}
 
@@ -132,11 +160,12 @@
 		}
 
 		
-		// The lift ranges from 0 to 2 above the rest height; the phase grows by 1 radian per
-		// second and wraps at 2π, so one bob takes about 6.28 seconds.
-		ypos = (Mathf.Sin(sin) * 1 + 1);
-		sin += Time.deltaTime * 1;
-		sin = sin%(Mathf.PI*2);
+		// The lift ranges from 0 to twice BOB_HEIGHT above the rest height. Phase and platform
+		// angle come from the run's elapsed time rather than per-frame sums, so every client that
+		// agrees on the time shows the same pose.
+		Advance_RunTime();
+		sin = (run_time * BOB_SPEED) % (Mathf.PI*2);
+		ypos = (Mathf.Sin(sin) * BOB_HEIGHT + BOB_HEIGHT);
 	
 		for (int i = 0; i < 8; i++) 
 		{
@@ -144,17 +173,48 @@
 		}
 		
 		
-		// At 30 degrees per second the platform turns once every 12 seconds.
-		teller_rot += Time.deltaTime * 30;
-		teller_rot = teller_rot%360;
+		// The angle follows the same elapsed time as the horses.
+		teller_rot = (run_time * TELLER_SPEED) % 360;
 		
 		teller.transform.localEulerAngles = new Vector3(0,teller_rot,0);
+	}
+	
+	private float Target_RunTime()
+	{
+		if(_PhotonView.isMine)
+		{
+			return check_time;
+		}
+		// Between packets the owner's time keeps running at the same rate as ours.
+		return net_check_time + (Time.time - net_receive_time);
+	}
+	
+	private void Advance_RunTime()
+	{
+		float target = Target_RunTime();
+		if(_PhotonView.isMine)
+		{
+			run_time = target;
+			return;
+		}
+		
+		run_time += Time.deltaTime;
+		// A late join or a stall is too far off to ease; small drift from jittery packets closes
+		// gradually so the platform does not twitch.
+		if(Mathf.Abs(target - run_time) > RUN_TIME_SNAP)
+		{
+			run_time = target;
+		}
+		else
+		{
+			run_time = Mathf.Lerp(run_time, target, Mathf.Clamp01(Time.deltaTime * RUN_TIME_CORRECTION));
+		}
 	}
 	
 	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
   	{
-  	    // No rotation is sent, so each client turns the platform on its own clock; the write and
-  	    // read orders must match.
+  	    // No rotation is sent; each client computes the pose from the streamed check_time. The
+  	    // write and read orders must match.
   	    if (stream.isWriting)
   	    {
   	        //We own this player: send the others our data
@@ -170,6 +230,11 @@
 			check_time = (float)stream.ReceiveNext();
 			show_time = (int)stream.ReceiveNext();
 			idle_flag = (bool)stream.ReceiveNext();
+			// check_time left the owner a moment ago; add the transit time so the local clock
+			// aims at where the owner is now.
+			float transit = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0.0f, MAX_TRANSIT);
+			net_check_time = check_time + transit;
+			net_receive_time = Time.time;
   		}
    	}
 
